Picking a thickness from the offered list in the sheet selection can fail to find the very sheets that entry came from. The entries are rounded and shown in the configured length unit, but a picked entry is read back as a plain system length, so rounding or another display unit makes it miss. Sheets whose thicknesses look the same on screen can also produce repeated entries. Each visible thickness should be offered once, and choosing it should find every sheet shown with it. Typed text that is not an entry should still be read as today, but should also find sheets displaying the same thickness.

The thickness choices start out as numbers and end up as text. SetSheetsSource collects the thickness of each sheet in system length units, sorts the numbers and puts a formatted string for each into allThicknesses, using ApplicationSettings.LengthUnit and ApplicationSettings.LengthNumberOfDecimalPlaces. From then on the number behind an entry is gone. When an entry is picked, the ThicknessFilter setter only has the string, and it rebuilds a number with PhysicalValue.TryParse against PhysicalUnit.SystemLengthUnit. That trip loses information in two independent ways, and the filter then compares the result with the original thicknesses under the tolerance Precisions.PrecisionDoubleType.

The first loss is rounding. Suppose two decimal places are configured, the display unit equals the system unit and one sheet is 1.518 thick. The choice reads 1.52, the setter parses 1.52, and the filter computes a difference of 0.002. I infer from its name that the tolerance is far smaller than that, so the sheet fails the test and the entry made from it matches nothing. Under the new lines the text 1.52 leads back to the stored 1.518, the difference is zero, and the sheet passes.

The second loss is the unit. If the system unit is millimetres and the display unit is inches, a sheet of 1.5 is offered as 0.06 at two decimals. Assuming the text carries no unit suffix, which still has to be checked in PhysicalValue, the present setter takes it as 0.06 in system units, and the getter then converts that small number again and shows 0.00. With the lookup, 0.06 gives 1.5 back, the filter keeps the sheet, and the getter formats 1.5 into 0.06, the text that was picked.

There is a related fault in how the choices are made distinct. Thicknesses count as one only when they differ by less than the tolerance, whereas the user sees rounded text. Sheets of 1.501 and 1.504 both display as 1.50 at two decimals, so with a small tolerance the list holds 1.50 twice. The user cannot tell the entries apart, and the string alone cannot say which of them was meant. Restoring an exact number for such an entry would still find only one of the two sheets.

So I need two things: a way from an offered text back to its thickness, and one idea of sameness shared by the choices and the filter. For the first I keep a dictionary, thicknessesByDisplayText, filled in the same loop that fills allThicknesses. For the second I add IsSameThickness, which accepts two thicknesses when they are within the existing tolerance or when FormatThickness gives the same text for both. The formatting call moves into FormatThickness, so that the getter, the choices and the comparison cannot drift apart.

One obvious alternative is to parse with ApplicationSettings.LengthUnit instead of the system unit. That might cure the inch case, depending on whether TryParse converts its result to system units, which I would have to check, but it does nothing for rounding: 1.52 still is not 1.518. Another is to widen the tolerance to half a display step. That needs a conversion of the step between units, and a distance test can still catch a neighbour that displays differently. Comparing the displayed text follows exactly what the user sees.

I also considered looking up the position of the picked text in allThicknesses and reading a parallel list of numbers. The collection is exposed through a public property, so its order is not entirely under this class's control. A dictionary keyed by the text does not depend on position. It is also tied to the strings that were actually offered, so an entry keeps its meaning even if the length settings change between building the list and picking from it.

I keep the tolerance inside IsSameThickness rather than replacing it with the text comparison. Two thicknesses that differ only by floating point noise can fall on either side of a rounding boundary and show different text. Today they count as one, and they should go on doing so. Keeping both tests means the filter never rejects a sheet that it accepts now for the same filter number; it can only accept more. Because the same method decides which thicknesses are dropped from the choices, a dropped sheet is always found through the entry that absorbed it.

Typed text needs care. The setter tries the dictionary first and falls back to the present parse, so text that is not an entry is still read as a system length, and text that fails to parse is still ignored. The text comparison does widen typed filters a little: typing 1.518 in the first setup also finds a sheet of 1.52, since both display as 1.52. That is a visible difference, and it agrees with what the getter shows after the input. Typed text that happens to equal an entry is treated as that entry. Reading all other typed text in the display unit is a separate decision, and I leave it alone.

The empty case keeps its meaning, because the lookup sits inside the check for non-empty text and the dictionary is never asked for a null key. A thickness that displays as zero but is really slightly positive now becomes an active filter when picked, where the parsed zero used to mean no constraint. The dictionary is cleared right before it is refilled, so entries from an earlier set of sheets cannot survive. I store each number before adding its text to the observable collection, so anything reacting to the new entry can already resolve it.

The content view models pass Repository.GetSheets() to SetSheetsSource, and that call keeps its signature. What they may notice is a shorter AllThicknesses when several sheets share a displayed thickness. The extra formatting during filtering happens only when the tolerance test fails, which should be affordable for a sheet list of ordinary size.

A test should pin down the round trip: with two decimals and a sheet of 1.518, activating the filter and picking the offered entry must leave that sheet selectable and ThicknessFilter equal to the entry. A second case with 1.501, 1.504 and 2.0 should expect two entries, and picking the first should keep exactly the two thinner sheets. A third should repeat the round trip with a display unit other than the system unit. Finally, unparsable text should leave the previous filter in place, and empty text should lift it.

@@ -57,6 +57,12 @@
         /// </summary>
         private readonly ObservableCollection<string> allThicknesses = new ObservableCollection<string>();
 
+        /// <summary>
+        /// Maps each display string in allThicknesses to the thickness it was made from, in system
+        /// length units, because the rounded and converted text cannot be turned back exactly.
+        /// </summary>
+        private readonly Dictionary<string, double> thicknessesByDisplayText = new Dictionary<string, double>();
+
         #endregion
 
         #region Constructors
@@ -143,23 +149,25 @@
             {
                 if (thicknessFilter > 0.0)
                 {
-                    return PhysicalValue.ConvertFromSystemToDisplayValue(thicknessFilter, ApplicationSettings.LengthUnit, ApplicationSettings.LengthNumberOfDecimalPlaces);
+                    return FormatThickness(thicknessFilter);
                 }
 
                 return string.Empty;
             }
             set
             {
-                // Text that fails to parse is ignored: the old thickness stays and no change is
-                // raised. Empty text removes the thickness constraint.
+                // Text that is neither an offered choice nor parsable is ignored: the old thickness
+                // stays and no change is raised. Empty text removes the thickness constraint.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    double parsedThickness;
-                    // Parsed as a system length unit, while the getter formats in the configured
-                    // display unit.
-                    if (PhysicalValue.TryParse(value, PhysicalUnit.SystemLengthUnit, out parsedThickness))
+                    double newThickness;
+                    // An offered choice stands for the exact thickness it was made from. Any other
+                    // text is parsed as a system length unit, while the getter formats in the
+                    // configured display unit.
+                    if (thicknessesByDisplayText.TryGetValue(value, out newThickness) ||
+                        PhysicalValue.TryParse(value, PhysicalUnit.SystemLengthUnit, out newThickness))
                     {
-                        thicknessFilter = parsedThickness;
+                        thicknessFilter = newThickness;
 
                         OnFilterUpdate();
 
@@ -206,10 +214,10 @@
                     materialList.Add(sheet.Material);
                 }
 
-                // Thicknesses closer than Precisions.PrecisionDoubleType count as one, and the
-                // first one seen stays. If the tolerance were 0.001, sheets of 1.5, 1.5004 and 2.0
-                // would give the entries 1.5 and 2.0.
-                if (!thicknessesList.Any(number => Math.Abs(sheet.Thickness - number) < Precisions.PrecisionDoubleType))
+                // Thicknesses that the user cannot tell apart count as one, and the first one seen
+                // stays. With two decimal places, sheets of 1.501, 1.504 and 2.0 give one entry for
+                // the first two and one for 2.0.
+                if (!thicknessesList.Any(number => IsSameThickness(sheet.Thickness, number)))
                 {
                     thicknessesList.Add(sheet.Thickness);
                 }
@@ -226,9 +234,15 @@
                 allMaterials.Add(m.Name);
             }
 
+            thicknessesByDisplayText.Clear();
+
             foreach (var t in thicknessesList)
             {
-                allThicknesses.Add(PhysicalValue.ConvertFromSystemToDisplayValue(t, ApplicationSettings.LengthUnit, ApplicationSettings.LengthNumberOfDecimalPlaces));
+                var displayText = FormatThickness(t);
+
+                // Stored before the text is offered, so a choice can always be resolved.
+                thicknessesByDisplayText[displayText] = t;
+                allThicknesses.Add(displayText);
             }
 
             // Hands the full, unfiltered sheet list to the base, labelled and ordered by sheet
@@ -251,6 +265,26 @@
             base.Clear();
 
             IsFilterActive = false;
+        }
+
+        /// <summary>
+        /// Gives the text shown for a thickness in system length units, converted to the configured
+        /// length unit and rounded to the configured number of decimal places.
+        /// </summary>
+        private string FormatThickness(double thickness)
+        {
+            return PhysicalValue.ConvertFromSystemToDisplayValue(thickness, ApplicationSettings.LengthUnit, ApplicationSettings.LengthNumberOfDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Two thicknesses are the same when they are closer than Precisions.PrecisionDoubleType or
+        /// when they are shown with the same text. The tolerance still matters for nearly equal
+        /// values that are rounded to different texts.
+        /// </summary>
+        private bool IsSameThickness(double thickness1, double thickness2)
+        {
+            return Math.Abs(thickness1 - thickness2) < Precisions.PrecisionDoubleType ||
+                   string.Equals(FormatThickness(thickness1), FormatThickness(thickness2), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -282,11 +316,12 @@
                     }
 
                     // A sheet passes when its material name matches exactly (ordinal,
-                    // case-sensitive) and its thickness is within the tolerance; a sheet with no
-                    // material fails any material filter. An empty material filter or a zero
-                    // thickness skips that test.
+                    // case-sensitive) and its thickness is the same as the filter by the rule that
+                    // also makes the thickness choices distinct, so a choice finds every sheet it
+                    // stands for. A sheet with no material fails any material filter. An empty
+                    // material filter or a zero thickness skips that test.
                     filteredSheets = allSheets.Where(sheet => (string.IsNullOrEmpty(materialName) || (sheet.Material != null && string.Equals(sheet.Material.Name, materialName, StringComparison.Ordinal))) &&
-                                                              (!thickness.HasValue || Math.Abs(sheet.Thickness - thickness.Value) < Precisions.PrecisionDoubleType)).ToList();
+                                                              (!thickness.HasValue || IsSameThickness(sheet.Thickness, thickness.Value))).ToList();
                 }
                 else
                 {
